The certificate stores its header as plain value bytes, yet callers can only supply or read that header through an EHeaderList. Code that already holds the bytes must build a list just to hand them over, and must have the header parsed just to get them back. There is also no direct way to ask whether a certificate follows a known header layout.

Let callers build a certificate from a CVC plus header bytes, replace and read the header as bytes, and check it against a header list or bytes. Arrays passed in or handed out must stay independent of the certificate. Existing header list calls keep working as they do.

The certificate keeps its header as an Asn1OctetString, so what it really holds is a byte array. The setter for the header list confirms this: it takes the inner HeaderList, reads its value and wraps only that. The EHeaderList is a carrier whose wrapper is dropped as soon as the bytes are out of it.

The need comes from the fact that this carrier is compulsory in both directions. The constructor that builds from parts wants an EHeaderList, the setter wants one, and getHeaderList returns one made by EHeaderList.fromValue. That getter declares RALDEVIAException, so somebody who only wants the raw bytes takes on a call that can fail, probably because fromValue parses its input. Nothing about storing or reading an octet string needs that.

Take a caller holding the five bytes 42 08 5F 20 0C. Today they have to make an EHeaderList from them, pass it to setHeaderList, and the setter immediately reaches back in for the value. With the new setter the same five bytes go straight in, and the octet string is built around a copy of them. Reading them back today means getHeaderList, then getObject, a cast to HeaderList and its value field. Afterwards getHeaderValue returns 42 08 5F 20 0C in a new array.

The other gap is comparison. A non self-descriptive certificate depends on its header for its layout, so a reader that supports one particular layout wants to know whether this certificate uses it. I add isDescribedBy for that, with one form taking an EHeaderList and one taking bytes. Given the stored header above, 42 08 5F 20 0C answers true. 42 08 5F 20 0A answers false because the last byte differs, and the shorter 42 08 answers false because SequenceEqual also requires equal length.

I compare bytes and not parsed entries. Comparing entries would mean leaning on whatever getListInfo returns and deciding when two entries count as equal, whereas the stored bytes are exactly what the certificate carries. The price is that two headers which encode the same lengths in different ways are reported as different. I find that acceptable for an exact layout check, and the comment says that the bytes must match exactly.

Ownership of the arrays needs care. The present setter hands the HeaderList's own value array to the Asn1OctetString constructor, and whether that constructor copies is something I would have to check. I do not want to alter what header list callers get, so that path keeps passing the same array. For the byte-based calls there is no history to preserve, and a caller may well reuse a read buffer, so setHeaderValue clones its input and getHeaderValue clones its output. If a caller sets 42 08 5F 20 0C and then overwrites the first element of their array with 00, the certificate still starts with 42.

Because of that difference setHeaderList cannot simply call setHeaderValue, as it would start copying. Instead both go through a small private method, storeHeader, which fetches the inner object, makes the Asn1OctetString.Placeholder call and assigns the new octet string. Keeping the Placeholder call ahead of the construction there preserves the order used now, and it leaves one spot where the header field is written. The setter passes the list's value in as an argument, so the stored result for a valid list is the same.

The new constructor follows the shape of the existing one: it starts from an empty NonSelfDescCVCwithHeader, calls setCVC and then the header setter. It takes an ENonSelfDescCVC and a byte array, so it overloads cleanly against the EHeaderList form for any typed argument. The one source-level effect is that a bare null literal as the second argument becomes ambiguous to the compiler. That call already fails at run time today, since setHeaderList dereferences its argument, so no correct caller is affected.

Malformed bytes are a deliberate choice. setHeaderValue does not parse, so it accepts anything that is not null, and a bad header is probably only noticed when getHeaderList is asked for it. Validating through fromValue would bring back the very step I am trying to avoid, and would force an exception declaration onto a plain store. The comment on the setter states this so nobody mistakes acceptance for validation.

An unset header needs an answer too. getHeaderList dereferences header directly and fails with a NullReferenceException when it is missing, and getHeaderValue does the same, since there are no bytes to return and an invented empty array would look like a real header. isDescribedBy is different: it asks a yes or no question, and a certificate with no header is not described by any layout, so it returns false. Null arguments are not accepted by any of these calls, except that the byte form of isDescribedBy returns false without looking at its argument when the header is unset.

Tests should pin that a certificate built from bytes returns equal bytes in a different array, and that changing either the input or the returned array leaves the certificate alone. They should cover both isDescribedBy forms with a match, a differing last byte, a shorter prefix and an unset header. One more should set a header through an EHeaderList and read it back with getHeaderValue, to show the two routes meet in the same field. The only import this needs is System.Linq, for SequenceEqual, and the comment at the top should mention the byte route beside the existing one.

@@ -2,9 +2,11 @@
  * Joins a NonSelfDescCVC with a header octet string that carries the bytes of a HeaderList.
  * Building it from parts stores the CVC's inner object and wraps the header list's value. The
  * getters build new wrappers each time, and getHeaderList goes through EHeaderList.fromValue so
- * that the header can be parsed with getListInfo.
+ * that the header can be parsed with getListInfo. The header can also be set, read and compared as
+ * plain bytes, with no EHeaderList in between; those bytes are copied on the way in and out.
  */
 using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using com.garlabex.asn1j.runtime;
@@ -49,9 +51,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void setHeaderList(EHeaderList aHeaderList)
         {
+            storeHeader(((HeaderList)aHeaderList.getObject()).value);
+        }
+
+        /// <summary>
+        /// Sets the header from the bytes that a HeaderList would hold as its value. They are copied
+        /// but not parsed, so a malformed header is accepted here. aHeaderValue may not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setHeaderValue(byte[] aHeaderValue)
+        {
+            storeHeader((byte[])aHeaderValue.Clone());
+        }
+
+        private void storeHeader(byte[] aValue)
+        {
             var nonSelfDescCVCwithHeader = (NonSelfDescCVCwithHeader)getObject();
             Asn1OctetString.Placeholder();
-            nonSelfDescCVCwithHeader.header = new Asn1OctetString(((HeaderList)aHeaderList.getObject()).value);
+            nonSelfDescCVCwithHeader.header = new Asn1OctetString(aValue);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -73,6 +90,18 @@
         }
 
         /// <summary>
+        /// Builds the certificate from a CVC and the value bytes of its header list, which are
+        /// copied. Neither argument may be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ENonSelfDescCVCwithHeader(ENonSelfDescCVC aCvc, byte[] aHeaderValue)
+            : base(new NonSelfDescCVCwithHeader())
+        {
+            setCVC(aCvc);
+            setHeaderValue(aHeaderValue);
+        }
+
+        /// <summary>
         /// Each call returns a new wrapper around the same inner cvc, so changes made through it
         /// reach this object.
         /// </summary>
@@ -81,6 +110,16 @@
         {
             ENonSelfDescCVC.EnsureNonSelfDescCVCInitialized();
             return new ENonSelfDescCVC(((NonSelfDescCVCwithHeader)getObject()).cvc);
+        }
+
+        /// <summary>
+        /// Returns a copy of the header's bytes without parsing them. Throws NullReferenceException
+        /// if header is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual byte[] getHeaderValue()
+        {
+            return (byte[])((NonSelfDescCVCwithHeader)getObject()).header.value.Clone();
         }
 
         /// <summary>
@@ -94,6 +133,26 @@
             return EHeaderList.fromValue(((NonSelfDescCVCwithHeader)getObject()).header.value);
         }
 
+        /// <summary>
+        /// Tells whether the header holds exactly the value bytes of aHeaderList.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isDescribedBy(EHeaderList aHeaderList)
+        {
+            return isDescribedBy(((HeaderList)aHeaderList.getObject()).value);
+        }
+
+        /// <summary>
+        /// Tells whether the header holds exactly the bytes of aHeaderValue. The bytes are compared
+        /// as they stand, not entry by entry. Returns false if header is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isDescribedBy(byte[] aHeaderValue)
+        {
+            var header = ((NonSelfDescCVCwithHeader)getObject()).header;
+            return header != null && header.value.SequenceEqual(aHeaderValue);
+        }
+
         [HideFromJava]
         protected ENonSelfDescCVCwithHeader(global::System.Runtime.Serialization.SerializationInfo p0, global::System.Runtime.Serialization.StreamingContext p1)
             : base(p0, p1)
